When a Font span carries an attribute whose value cannot be understood, such as Script="superscript", the style correctly keeps the parent's value, but the style's provenance map still says the value came from this span. Style and provenance then contradict each other, and anything that weighs one source against another is misled.

For Script, Underline/Underlined, Spacing, AspectAdjust and Feather, a span should be credited as the source only when its attribute really supplied the value. Otherwise the parent's provenance should stand. Resolved style values must not change, and other attributes should be credited as they are today.

WithSpanAttributes does two things with a Font's attributes. It works out values, where an unknown Script, Underline or Feather spelling lands in the default arm and returns the parent's value, and it builds Sources through SourcesOf. The second half never asks what the first half decided. The loop stamps every attribute that is present, and its own comment admits that this includes values which fall back to the parent. The result is a style whose value is inherited while its provenance claims otherwise.

Take a Font with Script="superscript" inside a Subtitle, whose parent has ScriptKind.Sub recorded under StyleSource.StyleRemap. Today the style keeps ScriptKind.Sub, because the word matches no arm, yet the Script entry becomes StyleSource.XmlAttribute. With the new lines ScriptOf returns null, the style still keeps ScriptKind.Sub, and the entry stays at StyleRemap. With Script="super" both versions give ScriptKind.Super and XmlAttribute, so the ordinary case does not move.

The root of it is that the switches fold "not understood" into the parent's value, so nothing downstream can tell the two apart. Comparing the finished value with the parent's would not help: an explicit Script="normal" under a normal parent is a genuine setting and must be credited to the span. I therefore want parsing to say "no value" on its own, which a nullable result does. ScriptOf and YesNo carry the same spellings as the present switches, and the style picks the parent with a null-coalescing fallback. The same two helpers then answer the provenance question, so the accepted words live in one place and cannot drift apart.

Underline needs more care because it has two spellings. The value is read from Underline first and from Underlined only when Underline is absent. With Underline="maybe" and Underlined="yes" on one span, the style inherits from the parent, since the first attribute wins and is unreadable. Merely checking that each attribute can be read would still stamp the span because of the second one. So Underlined counts only when there is no Underline beside it, which mirrors the lookup in WithSpanAttributes. With Underline="yes" and Underlined="no", the first still supplies the value and the stamp.

Spacing and AspectAdjust go through Em, which takes a fallback and hands back a plain number, so one call cannot reveal whether the fallback was used. Calling it with two different fallbacks does: a readable value gives the same answer both times, an unreadable one gives 0 and then 1. I prefer this to a second parser or a sentinel, because Em keeps its contract and no legitimate number is mistaken for a failure. I use Equals rather than == so that even a value parsed as not-a-number compares equal to itself. Values that are readable but get floored or clamped, such as Spacing="-3", still count as the span's own, since the attribute did determine the result.

Everything else, including the ID spellings folded to Font, keeps being stamped whenever it is present. Those values are not interpreted in WithSpanAttributes; both subtitle loaders hand their resolved style to it, so whether a bad value there fell back is probably known only to them. Guessing at it here would mean duplicating their rules. The summary on SourcesOf has to say where the line runs.

What a consumer notices is limited to the provenance of the five settings when their attribute is unreadable or, for Underlined, overruled. If the parent has no entry for the name, none is created, whereas today one appears. Any code that treats a missing entry specially should be checked, though spans without the attribute already leave that gap.

Tests should pin value and provenance together: an unknown Script under a remapped parent, an unreadable Spacing, an empty Feather, and the Underline="maybe" with Underlined="yes" pair, each keeping both the parent's value and its source. Beside those, Script="normal" under a normal parent and Spacing="-3" should still be credited to the span, and an unrelated attribute should be stamped as before.

@@ -148,36 +148,20 @@
         var s = resolved with
         {
             Sources = SourcesOf(fontEl, parent.Sources),
-            Script = fontEl.Attribute("Script")?.Value?.Trim().ToLowerInvariant() switch
-            {
-                "super" => ScriptKind.Super,
-                "sub" => ScriptKind.Sub,
-                "normal" => ScriptKind.Normal,          // explicit reset, distinct from an absent attribute
-                _ => parent.Script,
-            },
-            Underline = (fontEl.Attribute("Underline") ?? fontEl.Attribute("Underlined"))?.Value?.Trim().ToLowerInvariant() switch
-            {
-                "yes" or "true" or "1" => true,
-                "no" or "false" or "0" => false,
-                _ => parent.Underline,
-            },
+            Script = ScriptOf(fontEl.Attribute("Script")?.Value) ?? parent.Script,
+            Underline = YesNo((fontEl.Attribute("Underline") ?? fontEl.Attribute("Underlined"))?.Value) ?? parent.Underline,
             // Spacing is floored at -1 em; AspectAdjust is clamped to [0.25, 4].
             SpacingEm = Math.Max(-1, Em(fontEl.Attribute("Spacing")?.Value, parent.SpacingEm)),
             AspectAdjust = Math.Clamp(Em(fontEl.Attribute("AspectAdjust")?.Value, parent.AspectAdjust), 0.25, 4),
             // Absent -> inherit, exactly like Script/Underline.
-            Feather = fontEl.Attribute("Feather")?.Value?.Trim().ToLowerInvariant() switch
-            {
-                "yes" or "true" or "1" => true,
-                "no" or "false" or "0" => false,
-                _ => parent.Feather,
-            },
+            Feather = YesNo(fontEl.Attribute("Feather")?.Value) ?? parent.Feather,
         };
         return s;
     }
 
-    /// <summary>A &lt;Font&gt;'s effective provenance map: each attribute present on the span is stamped with
-    /// the span's layer (XML attribute inside a &lt;Subtitle&gt;, style remap otherwise); every other entry
-    /// keeps the parent's.</summary>
+    /// <summary>A &lt;Font&gt;'s effective provenance map: each attribute that takes effect on the span is
+    /// stamped with the span's layer (XML attribute inside a &lt;Subtitle&gt;, style remap otherwise); every
+    /// other entry keeps the parent's. Attributes not interpreted here count as soon as they are present.</summary>
     private static ImmutableDictionary<string, StyleSource> SourcesOf(
         XElement fontEl, ImmutableDictionary<string, StyleSource> parent)
     {
@@ -191,12 +175,38 @@
             // Alias spellings are folded to one key so SourceOf finds them; for example
             // Underlined="yes" stamps "Underline", and ID or Id stamps "Font".
             var name = a.Name.LocalName switch { "ID" or "Id" => "Font", "Underlined" => "Underline", var n => n };
-            // Every present attribute is stamped, including ones with unparseable values that fall
-            // back to the parent's style value.
-            b[name] = layer;
+            // An attribute that leaves the parent's style value in force leaves its provenance too.
+            if (TakesEffect(a)) b[name] = layer;
         }
         return b.ToImmutable();
     }
+
+    /// <summary>Whether a &lt;Font&gt; attribute supplies the span's value instead of falling back to the parent's.</summary>
+    private static bool TakesEffect(XAttribute a) => a.Name.LocalName switch
+    {
+        "Script" => ScriptOf(a.Value) != null,
+        // Underline wins over its alias, even when its own value is unreadable.
+        "Underlined" => a.Parent?.Attribute("Underline") == null && YesNo(a.Value) != null,
+        "Underline" or "Feather" => YesNo(a.Value) != null,
+        // A readable number comes out the same whatever the fallback.
+        "Spacing" or "AspectAdjust" => Em(a.Value, 0).Equals(Em(a.Value, 1)),
+        _ => true,
+    };
+
+    private static ScriptKind? ScriptOf(string? s) => s?.Trim().ToLowerInvariant() switch
+    {
+        "super" => ScriptKind.Super,
+        "sub" => ScriptKind.Sub,
+        "normal" => ScriptKind.Normal,          // explicit reset, distinct from an absent attribute
+        _ => null,
+    };
+
+    private static bool? YesNo(string? s) => s?.Trim().ToLowerInvariant() switch
+    {
+        "yes" or "true" or "1" => true,
+        "no" or "false" or "0" => false,
+        _ => null,
+    };
 
     /// <summary>Em-unit numeric attributes: bare ("0.5", "-0.1") or with the "em" suffix ("3.5em").
     /// Anything else, including point-size spellings, falls back.</summary>
